When an error dialog is opened from an exception, the details text can leave out the actual failure. If several operations failed together, only the first failure is described. A type-load error wrapped in another exception loses its list of loader errors, and no exception is ever identified by its type. Please make the details cover every underlying exception, with each type shown, loader errors listed at any depth, and failures that happened side by side numbered so they can be told apart. Missing entries among the loader errors should not stop the dialog. Otherwise, ordinary exceptions should read as they do now.

The details text is often all a user can copy out of an error dialog, so what ExceptionToString leaves out is lost to whoever investigates. Today it writes source, target and stack for the outer exception, expands loader exceptions if that outer exception is a ReflectionTypeLoadException, and then walks InnerException in a for loop, writing message, source, target and stack for each step.

That loop is where most of the loss happens. An AggregateException holds a collection in InnerExceptions, and its InnerException property is only the first element. Following InnerException therefore takes one branch and silently drops the rest. The loop also has no loader-exception handling of its own, as its comment says, so a ReflectionTypeLoadException found one level down contributes its generic message and nothing about which assembly failed to load. Finally, neither the outer block nor the loop writes the exception type, and a message alone frequently doesn't identify it.

Take an AggregateException whose two inner exceptions are an InvalidOperationException with message "A" and a TimeoutException with message "B", neither having an inner exception. At present the details contain a single INNEREXCEPTION section with "MESSAGE: A", and "B" comes from no line that this method writes for the inner failures. With the new code there are two sections, headed "INNEREXCEPTION 1 OF 2" and "INNEREXCEPTION 2 OF 2", the first with "TYPE: System.InvalidOperationException" and the second with "MESSAGE: B" and "TYPE: System.TimeoutException".

The second case is a TypeInitializationException wrapping a ReflectionTypeLoadException that carries one FileNotFoundException. Now the inner section stops at its STACK line and the missing file is never mentioned. Afterwards that inner section goes on with LOADEXCEPTIONS and a full EXCEPTION block for the FileNotFoundException, including its message and type, which is usually the one fact needed to fix the problem.

I could patch the loop by adding a branch for aggregates and a copy of the loader handling, but the loop body already duplicates the outer block almost line for line, and a tree doesn't fit a single chain walk anyway. Since the loader branch already calls ExceptionToString recursively, the natural step is to let inner exceptions go through the same method. The only thing that differs between an outer and an inner block is the heading, so I replace the includeMessage flag with a heading string, where null means that neither heading nor message is written. The method is private, so no outside caller depends on that parameter.

Flattening the aggregate first is another option, but it would discard the nested aggregates' own stacks and would not help with an aggregate sitting below an ordinary exception. Recursion handles both, depth first: each numbered failure is followed by its own inner exceptions before the next number starts. It does use one stack frame per level where the loop used none, which I accept because inner chains are normally only a few levels deep.

The layout for plain exceptions needs care, because people are used to reading it. I use Append rather than AppendLine for the inner blocks, since each returned string already ends with a line break and an extra blank line would creep in otherwise. The loader blocks keep their AppendLine and hence their separating blank line. The TYPE line goes directly before SOURCE, so it follows MESSAGE when there is one and opens the details when there is not. An exception with one ordinary inner exception thus differs from today only by its two TYPE lines.

Numbering is reserved for aggregates with more than one inner exception. With exactly one, the code falls through to the InnerException branch and keeps the bare INNEREXCEPTION heading, since "1 OF 1" tells nobody anything. An aggregate with an empty collection has a null InnerException, so it produces no inner section at all, just as it does now.

There is one new risk. LoaderExceptions can contain null entries, and passing a null to ExceptionToString throws as soon as a property is read. Until now that could only hit a type-load failure at the outer level or inside another loader exception, but expanding it under inner exceptions would expose dialogs that open fine today. Skipping null entries avoids that, and it also fixes the outer case; an error dialog that fails while describing an error is the worst outcome here.

Both exception overloads of ShowDialog pass through this rendering, so they only need the new argument: null where ex.Message is already the dialog text, and "EXCEPTION" where the caller supplies its own text. A test should pin down the two-failure aggregate with its numbering, a single-failure aggregate with the bare heading, a wrapped ReflectionTypeLoadException including one null loader entry, and the exact line order for an exception with one plain inner exception, so that later changes to the recursion can't disturb the ordinary layout.

@@ -4,8 +4,9 @@
  * funnels into the full ShowDialog, which fills in defaults: empty details, details hidden, width
  * 420 and no translations. The message type picks both the icon and a localized header, and both
  * fall back to Information for unknown types. The exception overloads render the exception, its
- * loader exceptions and its inner-exception chain as the details text. The nullable result is read
- * back from the view model after the dialog call returns.
+ * loader exceptions and all of its inner exceptions as the details text, including every branch of
+ * an AggregateException, and name the type of each one. The nullable result is read back from the
+ * view model after the dialog call returns.
  */
 using Common.UI.ViewModels;
 using Common.UI.Windows;
@@ -100,20 +101,21 @@
         }
 
         /// <summary>
-        /// With includeMessage false, the first block omits the EXCEPTION and MESSAGE lines because
-        /// ShowDialog(Exception) already uses ex.Message as the dialog text. For example, an
-        /// exception with one inner exception yields SOURCE, TARGET, STACK, then INNEREXCEPTION,
-        /// MESSAGE, SOURCE, TARGET and STACK for the inner one. TARGET lines appear only when
-        /// TargetSite is non-null.
-        /// </summary>
-        private string ExceptionToString(Exception ex, bool includeMessage)
+        /// The heading is written above the MESSAGE line of ex. With a null heading both lines are
+        /// omitted, because ShowDialog(Exception) already uses ex.Message as the dialog text. For
+        /// example, an exception with one inner exception yields TYPE, SOURCE, TARGET, STACK, then
+        /// INNEREXCEPTION, MESSAGE, TYPE, SOURCE, TARGET and STACK for the inner one. TARGET lines
+        /// appear only when TargetSite is non-null.
+        /// </summary>
+        private string ExceptionToString(Exception ex, string heading)
         {
             StringBuilder message = new StringBuilder();
-            if (includeMessage)
-            {
-                message.AppendLine("EXCEPTION");
+            if (heading != null)
+            {
+                message.AppendLine(heading);
                 message.AppendLine("MESSAGE: " + ex.Message);
             }
+            message.AppendLine("TYPE: " + ex.GetType().FullName);
             message.AppendLine("SOURCE: " + ex.Source);
             if (ex.TargetSite != null)
             {
@@ -127,21 +129,29 @@
                 message.AppendLine("LOADEXCEPTIONS");
                 foreach (Exception loader in (ex as ReflectionTypeLoadException).LoaderExceptions)
                 {
-                    message.AppendLine(ExceptionToString(loader, true));
+                    // The array may hold null entries, which have nothing to render.
+                    if (loader != null)
+                    {
+                        message.AppendLine(ExceptionToString(loader, "EXCEPTION"));
+                    }
                 }
             }
-            // Walks the whole InnerException chain iteratively. Inner exceptions get message,
-            // source, target and stack, but no loader-exception expansion.
-            for (Exception innerEx = ex.InnerException; innerEx != null; innerEx = innerEx.InnerException)
-            {
-                message.AppendLine("INNEREXCEPTION");
-                message.AppendLine("MESSAGE: " + innerEx.Message);
-                message.AppendLine("SOURCE: " + innerEx.Source);
-                if (innerEx.TargetSite != null)
+            // Inner exceptions are rendered recursively, so each one gets its own loader and inner
+            // exceptions. InnerException of an AggregateException is only the first of its inner
+            // exceptions, so several of them are numbered and rendered one after the other.
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+            {
+                int position = 1;
+                foreach (Exception innerEx in aggregate.InnerExceptions)
                 {
-                    message.AppendLine("TARGET: " + innerEx.TargetSite.ToString());
+                    message.Append(ExceptionToString(innerEx, "INNEREXCEPTION " + position + " OF " + aggregate.InnerExceptions.Count));
+                    position++;
                 }
-                message.AppendLine("STACK: " + innerEx.StackTrace);
+            }
+            else if (ex.InnerException != null)
+            {
+                message.Append(ExceptionToString(ex.InnerException, "INNEREXCEPTION"));
             }
             return message.ToString();
         }
@@ -157,7 +167,7 @@
         /// </summary>
         public MessageWindowResult? ShowDialog(Exception ex)
         {
-            return ShowDialog(ex.Message, MessageType.Error, Options.Close, ExceptionToString(ex, false), null, null, true);
+            return ShowDialog(ex.Message, MessageType.Error, Options.Close, ExceptionToString(ex, null), null, null, true);
         }
 
         /// <summary>
@@ -166,7 +176,7 @@
         /// </summary>
         public MessageWindowResult? ShowDialog(string text, Exception ex)
         {
-            return ShowDialog(text, MessageType.Error, Options.Close, ExceptionToString(ex, true), null, null, true);
+            return ShowDialog(text, MessageType.Error, Options.Close, ExceptionToString(ex, "EXCEPTION"), null, null, true);
         }
 
         public MessageWindowResult? ShowDialog(string text, MessageType type, int? width = null, int? height = null)
